The damping animation runs at a speed set by the frame rate. It moves by the same amount on every update, however much time has passed, so an element takes twice as long to settle at 30 frames per second as at 60, and half as long at 120. Make the motion follow real time, so that the same arguments give about the same animation on any device. At a steady 60 frames per second it should look as it does now. It should still play while the game's time scale is zero, and a long stall should not swallow the animation.

EffectUpdate treats one call as one unit of time. It adds the full spring pull to m_DampingPosSpeed, multiplies the speed by the full m_DampingFriction and adds the whole speed to the position, then does the same for the scale. Nothing in that sequence asks how long the frame took. The call probably comes once per rendered frame, so the frame rate decides how fast the element springs back.

The size of the error is easy to work out. Take Damping((0, 100), 1, 0.1, 0.9), which is a call the program really makes. Under the present lines the y offset goes 100, 91, 74.7, 53.3, 29.3 over four updates. At 60 frames per second that takes 1/15 of a second. At 30, only two updates fit into the same time and the offset is still 74.7. At 120, the element has already reached 29.3 after 1/30 of a second.

It shows even more in an effect that never settles. One caller uses a spring of 0.01 with a friction of 1 and keeps the effect running, which is an endless bob. Those coefficients give a cycle of roughly 63 updates, so about one second at 60 frames per second, about two at 30 and about half a second at 120. A settling animation that is a little quick may pass unnoticed, but a continuous one at the wrong tempo does not.

The coefficients need a fixed meaning, and 60 steps per second is the natural one: values such as 0.1 and 0.9 look tuned by eye for that rate, though that is an inference. If a step is 1/60 of a second, a frame at 30 is worth two steps, and a frame at 60 is worth one step with exactly the present arithmetic. No caller then has to change a number. The parameter comments and the header should say this, because the header currently ties each pull to one EffectUpdate.

The simplest repair would be to multiply everything by the elapsed steps in one go. I don't want that for long frames. A single stretched step pulls from a stale position for its whole length, so a stiff spring overshoots more and can even become unstable. Splitting the time into full steps keeps a slow frame on the same path: at 30 frames per second the first update now lands on 74.7 and the second on 29.3, exactly where 60 gets to at those moments.

The other common approach is to bank the time and run only whole steps. It gives identical numbers at every rate, but the movement becomes uneven. A frame slightly shorter than 1/60 of a second would run no step and a later one would run two, and at 144 many frames would show no movement at all. Instead I let the last step of a frame be a partial one. It takes its share of the pull, raises the friction to the power of that share and moves by that share of the speed. For a share of 1 all three reduce to the current formula.

The cost is that high rates match closely rather than exactly. At 120 frames per second with the same example, two half steps bring the offset to about 93.1 where one full step gives 91, and after 1/30 of a second it is about 78.3 against 74.7. The present lines give 29.3 at that moment, so the remaining gap is small by comparison. With a friction of 1 the power is still 1, so the endless bob neither loses nor gains energy through it. A negative friction would not survive a fractional power, but it has no sensible meaning as a damping factor and no call I know of passes one.

The choice of clock matters. The present code ignores the time scale completely, so a panel opened while the game is paused still springs into place. Time.deltaTime would be zero there and would freeze it, which is a new fault. Time.unscaledDeltaTime keeps that behaviour. It also reports the entire length of a stall, though, and a slow load right after an element appears would then run the spring to its end before anyone sees it. I limit one update to six steps, a tenth of a second. Below ten frames per second the animation therefore slows down, which I prefer to having it vanish.

The step itself moves into a small private method that takes the share, and EffectUpdate keeps the base call first and then loops. Each step reads and writes the RectTransform as the current lines do. That means at most twelve writes in a frame, which is cheap enough, and it keeps the position and scale blocks in their present shape. The speeds stay in units per full step, so a later partial step can pick them up without conversion.

A test should pin three things: one update worth 1/60 of a second takes the example from 100 to 91, one worth 1/30 takes it to about 74.7, and a half-second stall advances it by six steps only. A check with the time scale at zero is worth having too. What still has to be confirmed is that EffectUpdate really runs once per frame; if something calls it several times in one frame, the elapsed time would be counted more than once.

@@ -1,9 +1,11 @@
 /*
  * Springs a UI element back to its rest position and scale. Damping sets the start offset and
- * coefficients and jumps the element there; each EffectUpdate then adds a spring pull toward
- * initPos and initScale to a velocity, scales that by friction and moves by it. With Damping((0,
- * 100), 1, 0.1, 0.9) the y offset goes 100, then 91 (speed -10 × 0.9), then about 74.7 (speed (-9
- * - 9.1) × 0.9), closing in as friction drains the speed.
+ * coefficients and jumps the element there; each EffectUpdate then runs the spring for the time
+ * the last frame took, counted in steps of 1/60 s. A step adds a spring pull toward initPos and
+ * initScale to a velocity, scales that by friction and moves by it. With Damping((0, 100), 1, 0.1,
+ * 0.9) the y offset after each full step goes 100, then 91 (speed -10 × 0.9), then about 74.7
+ * (speed (-9 - 9.1) × 0.9), closing in as friction drains the speed. A partial step takes its
+ * share of the pull, the friction and the move.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
 
         private Vector3 m_DampingScale;
 
+        /// <summary>
+        /// The spring and friction coefficients are meant per step at this rate, whatever the
+        /// frame rate is.
+        /// </summary>
+        private const float DampingStepsPerSecond = 60f;
+
+        /// <summary>
+        /// Most steps one update may run (0.1 s), so that a long stall does not play the whole
+        /// animation unseen.
+        /// </summary>
+        private const float DampingMaxSteps = 6f;
+
+        /// <summary>
+        /// Both speeds are in units per full step.
+        /// </summary>
         private Vector2 m_DampingPosSpeed;
 
         private Vector3 m_DampingScaleSpeed;
@@ -46,8 +63,8 @@
         /// 设置阻尼位置
         /// </summary>
         /// <param name="_pos"></param>
-        /// <param name="_spring">弹簧系数</param>
-        /// <param name="_friction">摩擦力系数</param>
+        /// <param name="_spring">弹簧系数（每 1/60 秒）</param>
+        /// <param name="_friction">摩擦力系数（每 1/60 秒）</param>
         public void Damping(Vector2 _pos, float _scale, float _spring = 0.1f, float _friction = 0.9f)
         {
             m_DampingSpring = _spring;
@@ -68,23 +85,42 @@
         {
             base.EffectUpdate();
 
+            // Unscaled time, so the effect still plays while the game is paused.
+            float steps = Mathf.Min(Time.unscaledDeltaTime * DampingStepsPerSecond, DampingMaxSteps);
+            while (steps > 0f)
+            {
+                float step = Mathf.Min(steps, 1f);
+                DampingStep(step);
+                steps -= step;
+            }
+        }
+
+        /// <summary>
+        /// Moves the spring on by one step or a part of one.
+        /// </summary>
+        /// <param name="_step">Share of a full step, above 0 and at most 1</param>
+        private void DampingStep(float _step)
+        {
+            float spring = m_DampingSpring * _step;
+            float friction = Mathf.Pow(m_DampingFriction, _step);
+
             #region 位置动画
             //获取当坐标
             Vector2 tempPos = this.rt.anchoredPosition;
             //计算弹簧力（目的坐标-当前坐标） * 弹簧系数
-            m_DampingPosSpeed += (this.initPos - tempPos) * m_DampingSpring;
+            m_DampingPosSpeed += (this.initPos - tempPos) * spring;
             //阻尼削弱
-            m_DampingPosSpeed *= m_DampingFriction;
+            m_DampingPosSpeed *= friction;
             //更新坐标
-            tempPos += m_DampingPosSpeed;
+            tempPos += m_DampingPosSpeed * _step;
             this.rt.anchoredPosition = tempPos;
             #endregion
 
             #region 缩放动画
             Vector3 tempScale = this.rt.localScale;
-            m_DampingScaleSpeed += (this.initScale - tempScale) * m_DampingSpring;
-            m_DampingScaleSpeed *= m_DampingFriction;
-            tempScale += m_DampingScaleSpeed;
+            m_DampingScaleSpeed += (this.initScale - tempScale) * spring;
+            m_DampingScaleSpeed *= friction;
+            tempScale += m_DampingScaleSpeed * _step;
 
             this.rt.localScale = tempScale;
             #endregion
